In the batters list, the two halves of a row behave differently. Tapping the text runs the view model's `Batters.ChangeStateCommand` for that batter, while ticking the box only writes the item's `Checked` value and the command never runs. Whatever the command does beyond that value is skipped, depending on where the finger lands. Ticking or unticking the box should go through the same command, with the same item, as tapping the text. If the command is unavailable or leaves the item as it was, the box should go back to showing the item's real state.

A batter row has two controls that both look like a way to select the batter. The label binds `ExtendedLabel.CommandProperty` to `BindingContext.Batters.ChangeStateCommand` on the page and passes the row item as the parameter. The check box instead binds `IsChecked` to `Checked` with `BindingMode.TwoWay`, so a tick writes straight into the item and nothing in the template calls the command. The view model therefore hears about one gesture through its command and about the other only as a property write.

I don't know everything `ChangeStateCommand` does. It probably flips `Checked` and may do more, such as updating a summary or related items. It also has a `CanExecute`, which the box ignores today. Even if the command only flips the flag for now, having two routes means any rule added to it later would hold for half of the row. The template should offer one route.

Take an item whose `Checked` is false. At present, ticking its box sets `IsChecked` to true, the binding writes true into the item, and the command is not involved. With the new lines the binding is `OneWay`, so after the tick `IsChecked` is true while `Checked` is still false. That mismatch is how I recognise a user's tick, and the handler runs the command with the item. If the command flips `Checked` to true, the two agree again and nothing more happens.

The mismatch test matters because `CheckedChanged` fires for every change, including those the binding makes. When the label is tapped and the command sets `Checked` to true, the binding moves the box to true and the handler runs, but both values are already equal, so it returns. Without that check, a label tap would run the command twice and undo itself. The same check covers a reused cell: the new item's value arrives through the binding, so it matches and no command fires just because the list scrolled. A box with no item behind it is skipped by the type test.

Keeping the `TwoWay` binding and calling the command on top would not work. The item would already hold the new value when the command started, so a command that flips it would put it back. I also considered making the box ignore input and letting the whole row take the tap. That depends on how each platform passes touches through a native check box, and it would make the box harder to operate with a screen reader. Leaving the box interactive and redirecting its change is the smaller step.

The other case is a command that declines. If `CanExecute` returns false for an item with `Checked` false, the ticked box shows true and the item stays false. The handler then restores the display by setting the binding again, which reads false from the item. I do that rather than assign `IsChecked` directly, because a plain assignment can drop a one-way binding and leave the box deaf to later changes. The resulting second `CheckedChanged` finds equal values and stops. A command that finishes its work later fits as well: the box returns to the old state and follows once the item reports its change.

The handler reads the command from the label's own `CommandProperty`, so the path to the view model stays written in one place and both gestures use the same command instance. This needs `System.Windows.Input` for `ICommand`. The file's opening comment describes the box as two-way bound, so it has to change too.

A test should pin down that changing the box runs the command exactly once with the row's item, that a change to `Checked` from the item's side moves the box without running the command, and that a command refusing to execute leaves both the item and the box at their earlier value. It should also change the item again after a refusal, to show that the box still follows it. Rebinding a row to an item with the opposite state should run nothing.

@@ -1,12 +1,13 @@
 /*
  * Builds the row template for a list of checkable batter items: each row pairs a check box,
- * two-way bound to the item's Checked value, with a truncating label showing its Text. Tapping the
- * label runs the page view model's Batters.ChangeStateCommand for that row's item.
+ * showing the item's Checked value, with a truncating label showing its Text. Tapping the label or
+ * the box runs the page view model's Batters.ChangeStateCommand for that row's item.
  */
 using AMSApp.Renderers;
 using AMSApp.ViewModels;
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.Xamarin.Forms;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -28,8 +29,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 35
                 };
-                // TwoWay lets ticking the box write back to the item.
-                checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ICheckableItem.Checked), BindingMode.TwoWay);
+                BindBatterBox(checkBox);
 
                 var label = new ExtendedLabel
                 {
@@ -48,6 +48,9 @@
                 label.SetBinding(ExtendedLabel.CommandParameterProperty, ".");
                 label.SetBinding(Label.TextProperty, nameof(ICheckableItem.Text));
 
+                // Ticking the box takes the same route as tapping the label.
+                checkBox.CheckedChanged += (sender, args) => OnBatterBoxChanged(checkBox, label);
+
                 var stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -63,5 +66,33 @@
                 };
             });
         }
+
+        private static void BindBatterBox(CheckBox checkBox)
+        {
+            // OneWay because only the command changes the item; the box just shows its state.
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ICheckableItem.Checked), BindingMode.OneWay);
+        }
+
+        private static void OnBatterBoxChanged(CheckBox checkBox, ExtendedLabel label)
+        {
+            // A box that already matches its item was set by the binding, not by the user.
+            if (!(checkBox.BindingContext is ICheckableItem item) || item.Checked == checkBox.IsChecked)
+            {
+                return;
+            }
+
+            var command = label.GetValue(ExtendedLabel.CommandProperty) as ICommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+
+            // The item was left as it was, so bind again to show its real state. Assigning
+            // IsChecked directly could drop the one-way binding.
+            if (item.Checked != checkBox.IsChecked)
+            {
+                BindBatterBox(checkBox);
+            }
+        }
     }
 }
